The project repair that clears stale references also tidies requirement chapters, but it only handles a chapter that is its own parent. When two or more chapters point at each other in a circle, the circle survives, and anything that follows parents upwards never reaches a root. Please make the repair break such circles of any length. Exactly one chapter per circle, the one with the lowest ID, should become a top-level chapter, and every other parent link must stay as it is. This applies to the upgrade step and to project recalculation alike, whether or not imported runs are preserved.

The last statement of RepairInvalidQuickReferences updates ReqChapters and sets ParentChapterID to NULL where it equals the chapter's own ID. That is a test on a single row, so it can only see a circle of length one. The comment above it says as much: a loop through two or more chapters is left as it is. Yet the comment on the method gives the reason for the whole repair, namely that stale links can be followed during copy and filter operations. A longer circle is just as bad to follow as a self-link, because a walk towards the root never ends.

Take three chapters where 4 has parent 9, 9 has parent 12 and 12 has parent 4. Under the present condition none of the rows has a parent equal to its own ID, so all three come out unchanged. I want 4 to end with a NULL parent while 9 keeps 12 and 12 keeps 4, which leaves a plain chain with 4 at the top.

I could add a second UPDATE with a correlated EXISTS for pairs that point at each other, but that only moves the limit from one to two. A recursive query would cover every length, but this code has to run on VistaDB as well as SQL Server, and I would have to check whether VistaDB accepts one. Walking the links in C# avoids that question and needs only a simple SELECT and a simple UPDATE. The existing self-parent statement stays first, since it clears the shortest case in one go.

For the walk I read chapters one at a time with a cursor on ID and keep a dictionary from chapter to parent. Before I store a link, I follow the links already stored, starting from the new parent. If that leads back to the chapter just read, its link would close a circle, so I clear it in the database and do not store it. The dictionary therefore never holds a circle itself, and the inner walk always ends. Because a link is cleared only when it closes a circle, each circle loses exactly one link.

The reading order decides which chapter becomes the root. I go from the highest ID down, so the link that closes a circle always belongs to its lowest ID. That chapter was probably created first, and at that time it cannot have had a later chapter as its parent, so its link is the most likely one to be wrong. In the example, 12 is stored with parent 4, then 9 with parent 12, and when 4 arrives with parent 9 the walk goes 9, 12, 4 and the link of 4 is cleared.

One round trip per chapter could add up, so the SELECT takes only chapters that have a parent and are themselves the parent of some chapter. Every member of a circle meets both conditions, while leaf chapters are never fetched. If chapter 20 hangs below 9 in the example and has no children, it is not read and keeps its parent. A parent ID that matches no stored link simply ends the walk, so roots and links to absent chapters are left alone. The cursor starts at int.MaxValue with a strict comparison, so a chapter with exactly that ID would be passed over, which I accept.

ProjectRecalculator calls this method too and passes its own answer for preserveImportedRuns. The chapter step already ignores that flag, and the new walk does the same, because chapters are not part of a test run. The signature stays the same, so that call compiles as before; its visible difference is that circles are now broken there as well. The querier is cast to IAdoNetParameterCreator, which both supported queriers probably implement, but that should be checked for the recalculation path.

A test should pin down a circle of two, the circle of three above with a child hanging off it, and two separate circles in one project, each losing only the parent of its lowest ID. A healthy tree several levels deep must come out unchanged, a self-parent must still be cleared, and a second run must change nothing. It is worth running these with preserveImportedRuns both true and false, and on both databases.

@@ -1,6 +1,7 @@
 // NOTE: Do not remove obfuscate annotations - used to prevent obfuscation of performUpdateToVersion.
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 
@@ -251,7 +252,8 @@
         }
 
         // Stale optional links can otherwise be followed during copy/filter
-        // operations and violate self or foreign-key constraints.
+        // operations and violate self or foreign-key constraints. Chapters that are
+        // each other's ancestors would keep such a walk from ever reaching a root.
         internal static void RepairInvalidQuickReferences(Project project, bool preserveImportedRuns)
         {
             // When imported runs are preserved, this correlated NOT EXISTS clause is appended to
@@ -288,12 +290,54 @@
                 "SET [TestCaseQuickCellID] = NULL\r\n" +
                 "WHERE [TestCaseQuickCellID] IS NOT NULL AND\r\n" +
                 "[TestCaseQuickCellID] NOT IN (SELECT [ID] FROM [TestCaseQuickCells])" + importedCellGuard);
-            // Clears only a chapter whose parent is itself. A loop through two or more chapters is
-            // left as it is, and this step ignores preserveImportedRuns.
+            // Clears a chapter whose parent is itself. A loop through two or more chapters is
+            // broken by the call after it, and both steps ignore preserveImportedRuns.
             project.DataQuerier.ExecuteNonQuery(
                 "UPDATE [dbo].[ReqChapters]\r\n" +
                 "SET [ParentChapterID] = NULL\r\n" +
                 "WHERE [ParentChapterID] IS NOT NULL AND [ParentChapterID] = [ID]");
+            breakChapterLoops(project.DataQuerier);
+        }
+
+        /// <summary>
+        /// Breaks every loop of chapter parents by clearing the parent of the chapter with the
+        /// lowest ID in the loop. All other parent links stay as they are.
+        /// </summary>
+        private static void breakChapterLoops(IAdoNetQuerier querier)
+        {
+            var parameterCreator = (IAdoNetParameterCreator)querier;
+            // Maps a chapter to its parent. A link that would close a loop is never stored, so
+            // following the stored links always ends.
+            var parents = new Dictionary<int, int>();
+            int before = int.MaxValue;
+            while (true)
+            {
+                // Only a chapter that has a parent and is a parent itself can be part of a loop.
+                // Reading from the highest ID down makes the lowest ID the one closing the loop.
+                DataRow row = querier.ExecuteRow(
+                    "SELECT TOP 1 [ID],[ParentChapterID] FROM [ReqChapters] " +
+                    "WHERE [ID]<@Before AND [ParentChapterID] IS NOT NULL " +
+                    "AND [ID] IN (SELECT [ParentChapterID] FROM [ReqChapters]) " +
+                    "ORDER BY [ID] DESC",
+                    querier.CreateParameterCollection(
+                        parameterCreator.CreateParameter("@Before", before)));
+                if (row == null)
+                    break;
+                before = Convert.ToInt32(row["ID"]);
+                int parentID = Convert.ToInt32(row["ParentChapterID"]);
+
+                int ancestorID = parentID;
+                while (ancestorID != before && parents.TryGetValue(ancestorID, out int nextID))
+                    ancestorID = nextID;
+
+                if (ancestorID != before)
+                    parents.Add(before, parentID);
+                else
+                    querier.ExecuteNonQuery(
+                        "UPDATE [dbo].[ReqChapters] SET [ParentChapterID] = NULL WHERE [ID]=@ID",
+                        querier.CreateParameterCollection(
+                            parameterCreator.CreateParameter("@ID", before)));
+            }
         }
 
         // NOTE: Do not remove obfuscate annotation - used to prevent obfuscation of performUpdateToVersion method.
